The HMS read loop keeps stray text that sits outside a \N-terminated frame, such as CR/LF separators or a junk line before a message. That text stays in the connection's pending buffer and grows with every message. Blank frames are also handed to the deserializer. Leftovers before the last terminator should be dropped, and blank frames should be skipped quietly.

In ReadCallbackHMS, each read is appended to conn.bufferString. The buffer is then split after every literal \N and at every newline, and only the pieces that contain \N are kept. Each kept piece is removed from bufferString with Replace and then deserialized. The pieces that are filtered out are never removed. That is fine for the unfinished tail after the last terminator, which has to wait for the next read. It is wrong for text that lies before or between terminators.

Take a sender that ends each frame with a CRLF. After the first read of {"a":1}\N\r\n, bufferString holds \r\n. After the next read of {"a":2}\N\r\n, it holds \r\n\r\n. It grows by two characters per message for the life of the connection and is re-split on every read. A junk line in x\n{"a":1}\N behaves the same way: x\n never leaves the buffer. A blank frame is a different problem. A bare \N, or a CRLF followed by \N, survives the filter and reaches Deserialize as an empty string. Whether that returns null or throws is probably up to the deserializer. If it throws, the catch abandons the rest of that read's tokens and logs a deserialize failure for what is really a keep-alive.

I could try to remove the junk pieces one by one with Replace, like the messages. But Replace deletes every copy, and a piece like \r would also strip characters from the real tail. A cleaner rule is to take what follows the last \N before processing. That text is the only thing that can still become a frame, so it becomes the new bufferString once the loop over tokens finishes. I leave the exception path alone on purpose. When a deserialize throws, bufferString keeps its current contents, so the unprocessed tokens are still retried on the next read, just as the catch comment says. Blank frames are skipped with continue once they have been removed from the buffer.

With the change, the CRLF sender keeps only \r\n pending between reads, and x\n{"a":1}\N leaves an empty buffer. A buffer of {"a":1}\N{"b" still keeps {"b" waiting. A test should check that bufferString stays bounded across repeated CRLF-terminated frames, that a bare \N queues nothing and logs nothing, and that a partial frame still joins with the next read.

@@ -284,6 +284,11 @@
                         // the first is processed, and {"b" waits in bufferString for the next
                         // read.
                         string[] tokens = System.Text.RegularExpressions.Regex.Split(conn.bufferString, @"(?<=\\N)|\n").Where(p => p.Contains(@"\N")).ToArray();
+                        // Only the text after the last terminator can still become a message.
+                        // Anything before it that is not part of a token (stray CR/LF, junk lines)
+                        // would otherwise stay in bufferString for the life of the connection.
+                        int lastTerminator = conn.bufferString.LastIndexOf(@"\N");
+                        string pending = lastTerminator >= 0 ? conn.bufferString.Substring(lastTerminator + 2) : conn.bufferString;
                         foreach (string Message in tokens)
                         {
                             // Removed before it is deserialized, so a message that fails to parse
@@ -291,6 +296,10 @@
                             // tokens was built beforehand, so a message repeated in one read is
                             // still queued once per copy.
                             conn.bufferString = conn.bufferString.Replace(Message, string.Empty);
+                            // A frame with only whitespace before its terminator carries no
+                            // command, so it is skipped instead of being deserialized.
+                            if (string.IsNullOrWhiteSpace(Message.Replace(@"\N", string.Empty)))
+                                continue;
                             // The routing depends on this exact substring, with no spaces around
                             // the colon, anywhere in the message text.
                             if(Message.Contains("\"IsLegacy\":true"))
@@ -315,6 +324,8 @@
                                 }
                             }
                         }
+                        // Every token was handled, so only the unterminated tail is kept.
+                        conn.bufferString = pending;
                     }
                     catch (Exception ex)
                     {
